The color structure can store a color and report its channels, but it cannot produce one color from another. Shaded styles need lighter tints, darker shades, readable text over a fill and the flattened look of a translucent color, so today those values are worked out by hand and typed in as packed numbers. Let callers obtain such related colors directly from a base color. Colors that carry no ARGB value should stay sensible throughout, shares outside 0 to 1 should be refused, and everything existing callers get now must stay the same.

What the type offers today is reading. Alpha() shifts the packed integer down by 24 bits and casts to a byte, Blue2() casts the integer directly, and IsNullColor() and HasColor() classify values that do not come from an ARGB number. In these places a caller can take a color apart, and a constructor can put one together, but nothing goes from one color to a related one.

The need shows in how the program uses the type. The table style factories set cell backgrounds with literals such as new Color(-4144960) and new Color(-1181959). The second unpacks to red 237, green 246 and blue 249, which is plainly a pale tint of something, but the number does not say of what or how strong. Anyone who wants a matching band or border has to redo the arithmetic by hand and repack the result.

I see four related questions around a base color: what is it like lighter, what is it like darker, how does it look painted on something else, and should text on it be black or white. The first three share one operation, moving each channel a given share of the way towards another color. So I make that operation the core, as a static Mix, and express Lighten, Darken and Over through it.

The alternative is to convert to hue, saturation and lightness and move the lightness. That gives livelier results for dark saturated colors, but it brings two conversions and a hue special case for grays, and the structure stores plain channels anyway. A straight mix towards white or black is easy to predict and easy to check on paper, which matters more for style palettes. I keep the channels as the only model.

Take new Color(-4144960), whose channels are all 192. With the present lines a caller can read 192 from each accessor and must then compute 192 plus half of 63 and pack the answer. With the new lines, Lighten(0.5) computes 223.5 for each channel and rounds it to 224, with alpha still 255, which is the packed value -2039584. Darken(0.25) on the same base gives 144 in each channel.

Rounding deserves a deliberate choice. A bare cast would truncate and make every tint that falls between two whole values slightly darker than asked, and the default midpoint rule sends halves to the even neighbour, so equal steps could round in different directions. MixChannel therefore rounds to the nearest value with halves away from zero. The result always lies between two bytes, so the cast back to a byte cannot overflow.

Alpha needs care in the tints. Mix treats alpha like any other channel, which is right when going from one full color to another. Lighten and Darken should not make a translucent color more opaque, though, so they mix towards white or black that carries the base color's own alpha. That target comes from WithAlpha, which is useful by itself and sits naturally next to Alpha().

The values without an ARGB origin are the main trap. Empty means that no color is set, and Transparent holds a nonzero packed value that happens to be opaque black. If I only looked at the channels, lightening Transparent would give a solid gray and lightening an unset background would invent a color. So Mix returns its first color when either side lacks an ARGB value, WithAlpha returns the color as it is, and both tint methods inherit that. The remarks on the structure state this rule.

Over has its own answers in those cases. A foreground without an ARGB value paints nothing, so the background comes back; a background without one offers nothing to paint on, so the foreground comes back. Otherwise it is ordinary source-over composition, including a background that is itself translucent. If both alphas are zero, the total weight is zero and a division would give NaN, so the color returns itself before that point. For an opaque foreground the background's weight is zero and the color comes out unchanged.

As an example, a red with alpha 128 over opaque white has a weight of about 0.502, leaving about 0.498 for the white. Red stays 255, green and blue land on 127, and the result is fully opaque. Today a caller would have to write out that whole calculation, and would probably forget the translucent background.

For text on a fill I want a simple brightness with the usual channel weights. I keep the weights as whole thousandths rather than decimal fractions for a concrete reason: a mid gray with every channel at 128 sits exactly on the threshold, and a sum of floating-point products could fall a hair below it. In integers it is 128 times 1000 divided by 1000, exactly 128, so ContrastColor gives black. Pure blue gives 29 and therefore white text; pure yellow gives 225 and therefore black.

Brightness ignores transparency, because it cannot know what lies behind the color. A caller with a translucent fill can flatten it with Over first and then ask for the contrasting color. ContrastColor also answers black for a color without an ARGB value. Transparent's black channels would otherwise ask for white text, which would probably vanish on a white page.

A share outside 0 to 1 is almost certainly a mistake, such as passing 50 for fifty percent, and clamping would hide it as solid white or black. Mix throws ArgumentOutOfRangeException instead, and it checks before looking at the colors so that the mistake surfaces even for an unset color. The condition is written as a negated range so NaN fails too. The constructors, accessors and predicates keep their code, so present callers are unaffected. I leave the literals in the style factories alone, because a computed tint may differ from them by one step in a channel.

Tests should pin the two results for the 192 gray, and that a share of 0 returns the base while a share of 1 reaches white or black with the base alpha kept. They should check that Empty and Transparent survive tinting, that Over handles the red example, an opaque foreground, two fully transparent colors and a missing value on either side, and that -0.1, 1.1 and NaN are refused. For ContrastColor, the cases are the 128 gray, blue, yellow and Transparent. Since the hash covers both the packed value and the flag, a check that a computed color hashes like one constructed from the same number is cheap and worthwhile.

@@ -1,12 +1,22 @@
 using System;
 
 /// <summary>Structure that represents color.</summary>
+/// <remarks>Deriving methods return a new color. Mix, WithAlpha, Lighten and Darken leave a color that
+/// was not set from an ARGB value as it is.</remarks>
 internal struct Color : System.IEquatable<Color>
 {
   /// <summary>True if the color was set from an ARGB value.</summary>
   private bool isArgb;
   /// <summary>In this variable stored color.</summary>
   private int argb;
+  /// <summary>Share of the red channel in the brightness, in thousandths.</summary>
+  private const int RedWeight = 299;
+  /// <summary>Share of the green channel in the brightness, in thousandths.</summary>
+  private const int GreenWeight = 587;
+  /// <summary>Share of the blue channel in the brightness, in thousandths.</summary>
+  private const int BlueWeight = 114;
+  /// <summary>Lowest brightness that takes black text instead of white text.</summary>
+  private const int BrightnessMiddle = 128;
   /// <summary>Black color.</summary>
   public static readonly Color Black = new Color(-16777216);
   /// <summary>Blue color.</summary>
@@ -83,6 +93,25 @@
   {
   }
 
+  /// <summary>Returns a color that lies between two colors, transparency included.</summary>
+  /// <param name="first">Color that the mix starts from.</param>
+  /// <param name="second">Color that the mix moves to.</param>
+  /// <param name="fraction">Share of the second color, from 0 to 1.</param>
+  public static Color Mix(Color first, Color second, double fraction)
+  {
+    // Written as a negated range so that NaN is refused as well.
+    if (!(fraction >= 0.0 && fraction <= 1.0))
+      throw new ArgumentOutOfRangeException("fraction");
+    // Empty and Transparent have no channels of their own that could be mixed.
+    if (!first.isArgb || !second.isArgb)
+      return first;
+    return new Color(
+      MixChannel(first.Alpha(), second.Alpha(), fraction),
+      MixChannel(first.Red(), second.Red(), fraction),
+      MixChannel(first.Green(), second.Green(), fraction),
+      MixChannel(first.Blue2(), second.Blue2(), fraction));
+  }
+
   /// <summary>Alfa, transparency value.</summary>
   public byte Alpha()
   {
@@ -91,6 +120,15 @@
     return (byte) (this.argb >> 24);
   }
 
+  /// <summary>Returns the same color with another transparency value.</summary>
+  /// <param name="alpha">Alfa, transparency value.</param>
+  public Color WithAlpha(byte alpha)
+  {
+    if (!this.isArgb)
+      return this;
+    return new Color(alpha, this.Red(), this.Green(), this.Blue2());
+  }
+
   /// <summary>Red value.</summary>
   public byte Red()
   {
@@ -107,6 +145,13 @@
   public byte Blue2()
   {
     return (byte) this.argb;
+  }
+
+  /// <summary>Perceived brightness from 0 (black) to 255 (white); transparency is ignored.</summary>
+  public int Brightness()
+  {
+    // Whole numbers keep grays exact: equal channels always give back their own value.
+    return (RedWeight * this.Red() + GreenWeight * this.Green() + BlueWeight * this.Blue2()) / 1000;
   }
 
   /// <summary>Returns true if the color was not set from an ARGB value and holds no value.</summary>
@@ -123,6 +168,45 @@
     // Among the shown values, only Transparent qualifies: it keeps isArgb false with a nonzero
     // value.
     return !this.isArgb && this.argb != 0;
+  }
+
+  /// <summary>Returns a lighter tint of the color with the same transparency.</summary>
+  /// <param name="fraction">Share of white, from 0 to 1.</param>
+  public Color Lighten(double fraction)
+  {
+    return Mix(this, White.WithAlpha(this.Alpha()), fraction);
+  }
+
+  /// <summary>Returns a darker shade of the color with the same transparency.</summary>
+  /// <param name="fraction">Share of black, from 0 to 1.</param>
+  public Color Darken(double fraction)
+  {
+    return Mix(this, Black.WithAlpha(this.Alpha()), fraction);
+  }
+
+  /// <summary>Returns the color as it looks when painted on a background.</summary>
+  /// <param name="background">Color that lies behind this color.</param>
+  public Color Over(Color background)
+  {
+    // Without an ARGB value there is nothing to paint, so the background shows.
+    if (!this.isArgb)
+      return background;
+    double own = this.Alpha() / 255.0;
+    double behind = (1.0 - own) * background.Alpha() / 255.0;
+    double total = own + behind;
+    // A zero total means that both colors are fully transparent.
+    if (!background.isArgb || total == 0.0)
+      return this;
+    return Mix(this, background, behind / total).WithAlpha((byte) Math.Round(total * 255.0));
+  }
+
+  /// <summary>Returns black or white, whichever reads better as text on this color.</summary>
+  public Color ContrastColor()
+  {
+    // Transparent is packed as black, so its channels alone would wrongly ask for white.
+    if (!this.isArgb || this.Brightness() >= BrightnessMiddle)
+      return Black;
+    return White;
   }
 
   /// <summary>Returns the result of color compare.</summary>
@@ -166,4 +250,13 @@
     // hashes.
     return HashCombiner.Combine(new int[] { this.argb.GetHashCode(), this.isArgb.GetHashCode() });
   }
+
+  /// <summary>Moves one channel value towards another and rounds to the nearest value.</summary>
+  /// <param name="from">Channel value at fraction 0.</param>
+  /// <param name="to">Channel value at fraction 1.</param>
+  /// <param name="fraction">Share of the way to go, from 0 to 1.</param>
+  private static byte MixChannel(byte from, byte to, double fraction)
+  {
+    return (byte) Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+  }
 }
